When a checkpoint is checked against a live process assignment, the answer is only yes or no. A closed scope, a different process, a policy that is no longer pending, a resource that was never entered and a changed snapshot all look the same. Let internal callers find out which condition failed, so a refused restore can be explained. The existing yes/no answer must stay exactly as it is.

Owns validates the checkpoint and then folds five separate conditions into one boolean: the scope is live, the process identity matches, the resource is pending, an entry exists for the kind, and the stored material equals the material computed from the checkpoint. Any one of them failing gives false. Those failures mean very different things. A scope that is no longer live is probably ordinary teardown, while a changed snapshot means the checkpoint has drifted from what the setter recorded. The session runner tests Owns for the Priority resource and branches on anything other than true, so at that point the cause is already lost.

I want the cause available without changing that test. I add OwnershipOf, which returns a small nested enum, and let Owns be the question of whether that result is Held. Keeping a single evaluation matters: a separate explaining method beside the present expression would duplicate the conditions, and the two could drift until the explanation contradicted the answer. Throwing with a message is the other option, but the comment in Owns says a mismatch returns false instead of throwing, and callers rely on branching. Returning text would make them compare strings.

The order of the checks has to stay as it is now. Validate still runs first and can still throw. After that, liveness comes before the identity comparison, so nothing is serialized for a dead scope, and Pending comes before Material, so an unsupported kind is answered with NotPending and never reaches the material computation. Early returns reproduce the short-circuiting exactly. When several conditions fail together, the first in that order is reported, and the summary on the method says so. I also put Held last in the enum, so that a default value reads as a refusal and never as ownership.

Take a disposed scope and a valid checkpoint for Priority: today Owns gives false, and afterwards it still gives false while OwnershipOf gives ScopeNotLive. Take a live scope with a matching, pending Priority checkpoint whose material differs from the stored string: Owns gives false both before and after, and OwnershipOf gives SnapshotChanged. If the material is equal, Owns gives true as it does now, and the new result is Held. A resource that was entered and later retired has no entry left, so it reports NotEntered, the same as one never entered; the dictionary keeps no history, and I don't think telling those apart justifies adding any.

Nothing else has to move. Owns keeps its signature, so the runner compiles unchanged, and it can ask for the reason later wherever it builds its failure message. Tests should pin one case per enum value, each asserting that Owns is true only for Held. Two more are worth having: a case where the process differs and the kind was never entered, which must report OtherProcess, and a checkpoint that fails validation, which must still throw from both methods.

@@ -28,6 +28,19 @@
     /// </summary>
     private readonly Dictionary<GameProcessPolicyResource, string> _entered = new();
     private bool _disposed;
+
+    /// <summary>
+    /// Held comes last so that a default value never reads as ownership.
+    /// </summary>
+    internal enum Ownership
+    {
+        ScopeNotLive,
+        OtherProcess,
+        NotPending,
+        NotEntered,
+        SnapshotChanged,
+        Held
+    }
 
     internal GameProcessAssignmentScope(
         GameModeProcessSession attached,
@@ -127,14 +140,26 @@
 
     internal bool Owns(
         GameModeProcessSession checkpoint,
+        GameProcessPolicyResource kind) =>
+        OwnershipOf(checkpoint, kind) is Ownership.Held;
+
+    /// <summary>
+    /// Names the first condition that keeps the checkpoint from owning the resource, in the order
+    /// tested below, or Held when all of them are met.
+    /// </summary>
+    internal Ownership OwnershipOf(
+        GameModeProcessSession checkpoint,
         GameProcessPolicyResource kind)
     {
         checkpoint.Validate();
-        // Returns false instead of throwing on a mismatch, although Validate can still throw
-        // first.
-        return Live && ProcessIdentity(checkpoint) == _process &&
-            Pending(checkpoint, kind) && _entered.TryGetValue(kind, out var material) &&
-            material == Material(checkpoint, kind);
+        // Reports a mismatch instead of throwing, although Validate can still throw first.
+        if (!Live) return Ownership.ScopeNotLive;
+        if (ProcessIdentity(checkpoint) != _process) return Ownership.OtherProcess;
+        if (!Pending(checkpoint, kind)) return Ownership.NotPending;
+        if (!_entered.TryGetValue(kind, out var material)) return Ownership.NotEntered;
+        return material == Material(checkpoint, kind)
+            ? Ownership.Held
+            : Ownership.SnapshotChanged;
     }
 
     internal void Retire(GameModeProcessSession checkpoint, GameProcessPolicyResource kind)
